The HART bus handler decides whether an incoming slave address differs from the device's by comparing the two texts. A parameter document that carries "05" for a device holding "5" is therefore treated as an address change: the device variable is rewritten and the caller is told that the address moved, although it is the same address.

Whoever creates the HART handler should be able to ask for addresses to be compared by their decimal value. With that choice, an equal address leaves the device data and the change report alone. Existing callers, who ask for nothing, must keep today's text comparison.

SetParameters in BusinfoHandlerHART reads the current text from the TargetAddress variable and the incoming text from the slaveAddress attribute, and compares them with a plain string inequality. If the strings differ, it stores the new text in the variable and sets addressChanged to true. The comment above the comparison says outright that "5" and "05" count as a change, so this is known behaviour. For a slave address, which is a number, it is still an awkward answer.

The cost falls on whoever acts on the answer. DtmParametersHandler folds the return value into its own OK flag and passes addressChanged by reference, so a difference in spelling alone travels upward as a real change of device data. What happens after that still has to be checked, but an address change probably triggers more work than an ordinary parameter change. A false one is worth avoiding when the document comes from a tool that pads its numbers.

I don't want to switch the comparison for everybody. DtmBo creates the handler with two arguments, and BusinfoHandlerPradT derives from this class, so both would silently get a different result. Some code may also rely on the exact text being taken over from the document. So this becomes a choice made at construction: the two-argument constructor stays, and passes false to a new three-argument one that takes compareAsNumber. An overload is better here than an optional parameter, because the existing signature remains in place for code already compiled against it.

A settable property would be the other obvious form. It would let the meaning of a change shift during the life of a handler, and nothing here needs that. A readonly field set in the constructor says the same thing more firmly. The alternative of normalising the incoming text before storing it does not help either: it would alter what ends up in TargetAddress when the address really does change, and a device value that itself has a leading zero would still compare as different.

The decision itself moves into a small private method, IsSameAddress. It first accepts identical texts, which covers the usual case in both modes. If the handler was not asked to compare by number, any other pair is different, exactly as now. Otherwise both texts have to parse as integers and the integers have to be equal. I keep the method in the HART class, because the other handlers deal with their own address forms and I have no ground to impose a decimal rule on them.

Parsing needs care. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts plain digits and nothing else. An empty text, a sign, a surrounding blank or a hex prefix does not parse, and such a pair falls back to being different unless the texts are identical. So an empty TargetAddress and an incoming "0" still count as a change, which is right: a missing address is not address zero. TryParse also means that odd text or a number too large for an int raises no exception from the comparison. System.Globalization has to be imported for both names.

Take a device value of "5" and an incoming "05". Under the present lines the strings differ, so TargetAddress becomes "05", addressChanged becomes true and the method returns true. With the two-argument constructor that stays so. With compareAsNumber set, both parse to 5, the branch is skipped, TargetAddress remains "5", addressChanged keeps whatever the caller passed in, and the method returns false. With "5" and "7", both modes store "7" and report the change.

One consequence deserves to be stated in the comments: when the numbers match, the device keeps its own spelling, and the document's version is dropped. That follows from treating the two as the same address, and it keeps the return value honest, since it is meant to say whether device data changed. The comment over the comparison describes text comparison as the only rule, so it has to be reworded, and the description at the top of the source should mention the choice as well.

Tests should pin both modes side by side. For the default: "5" against "05" reports a change and stores "05". For the numeric mode: the same pair changes nothing, and an addressChanged that is already true stays true. "5" against "7" stores the new text, and "7" against "07" behaves like the first pair. An empty text against "0" and " 5" against "5" remain changes, which guards the strict parsing against being loosened by accident.

@@ -3,9 +3,11 @@
  * parameter XML document. The abstract base keeps the device type info and DTM context for its
  * subclasses. Each subclass supplies an XML template for the element, copies the current value
  * into a parameter document and reads it back. The HART variant keeps a single slave address in
- * the TargetAddress variable.
+ * the TargetAddress variable; it compares addresses as text unless it is created to compare them
+ * by number.
  */
 using System;
+using System.Globalization;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
 using ZALVAREN.EddDtmSuite.Runtime.FdtInterface.XML;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
@@ -36,9 +38,27 @@
 
 	public class BusinfoHandlerHART : BusinfoHandler
 	{
+		// True when two texts with the same decimal value count as the same address.
+		private readonly bool compareAsNumber;
+
+
+		/// <summary>
+		/// Creates a handler that compares addresses as text, so "5" and "05" are different.
+		/// </summary>
 		public BusinfoHandlerHART (VvoDeviceTypeInfo typeInfo, DtmContext context) : 
+				this (typeInfo, context, false)
+		{
+		}
+
+
+		/// <summary>
+		/// Creates a handler that compares addresses by their decimal value if compareAsNumber
+		/// is true, so "5" and "05" are the same address, and as text otherwise.
+		/// </summary>
+		public BusinfoHandlerHART (VvoDeviceTypeInfo typeInfo, DtmContext context, bool compareAsNumber) : 
 				base (typeInfo, context)
 		{
+			this.compareAsNumber = compareAsNumber;
 		}
 
 
@@ -65,10 +85,10 @@
 			String addressOld = deviceData.GetVariable("TargetAddress").ValueStr;
 			FdtXmlElement _xmlEl = parameterDom.SelectSingleElement("x:FDT/x:DtmDevice/x:BusInformation/x:SlaveAddress");
 			String addressNew = _xmlEl.GetAttribute("slaveAddress");
-			// Addresses are compared as text, so "5" and "05" count as a change. The method
-			// returns true only when the address differs, and addressChanged is only ever set to
-			// true here, so an unchanged address keeps the caller's value.
-			if (addressOld != addressNew)
+			// IsSameAddress decides what counts as a change. The method returns true only when
+			// the address differs, and addressChanged is only ever set to true here, so an
+			// unchanged address keeps the caller's value and the spelling in TargetAddress.
+			if (!IsSameAddress (addressOld, addressNew))
 			{
 				deviceData.GetVariable("TargetAddress").ValueStr = addressNew;
 				addressChanged = true;
@@ -78,5 +98,26 @@
 				OK = false;
 			return OK;
 		}
+
+
+		/// <summary>
+		/// Tells whether two address texts stand for the same slave address. Texts that are not
+		/// plain decimal numbers are the same only if they are identical.
+		/// </summary>
+		private bool IsSameAddress (String addressOld, String addressNew)
+		{
+			if (addressOld == addressNew)
+				return true;
+			if (!compareAsNumber)
+				return false;
+
+			int numberOld;
+			int numberNew;
+			// NumberStyles.None accepts digits only: an empty text, a sign, a blank or a hex
+			// prefix does not parse and so counts as a different address.
+			return int.TryParse (addressOld, NumberStyles.None, CultureInfo.InvariantCulture, out numberOld)
+				&& int.TryParse (addressNew, NumberStyles.None, CultureInfo.InvariantCulture, out numberNew)
+				&& numberOld == numberNew;
+		}
 	}
 }
